The hotkey search in the settings panel only finds a hotkey when the typed text appears in its name exactly as typed. Words in a different order, a stray space at the end or the name of a category can all leave the list empty, although the user is describing a hotkey that exists. Search should accept several words in any order and also match the category a hotkey belongs to, including custom ones. Hotkeys found by name alone should be listed before those found through their category. A search box holding only spaces should behave like an empty one.

The search in this panel is a single substring test. SearchTextUpdated lowercases whatever is typed and stores it whole, and CreateHotkeys then keeps every entry of HotkeyManager.AllHotkeys whose lowercased name contains that whole string. That suits someone who knows the start of a name, but the typed text is treated as one unbroken phrase, spaces included. Anything that is not a literal run of characters in the name finds nothing.

Take a hotkey called "Zoom In" in a category called "Camera", names I choose only for illustration. Typing "zoom" finds it today. Typing "in zoom" does not, because "zoom in" does not contain "in zoom". Typing "in " with a trailing space does not either, because nothing follows the final letter of the name. Typing "camera" finds it only if the name itself has that word, although the user can pick that very category from the dropdown on the same panel.

The whitespace case is odder still. A box holding a single space is not empty, so IsNullOrEmpty lets it through and the category filter is overridden. The list then shows every hotkey whose name contains a space, or nothing at all if names are written without spaces. Neither is something a user means to ask for.

The cause of all of this is that the text is kept as a phrase when the user is really typing words. So I store words instead: SearchTextUpdated lowercases the text and splits it on whitespace, dropping empty pieces. The field becomes an array that starts out empty, which matters because CreateHotkeys also runs before anyone has typed anything, and reading Length on an unset array would fail there. The condition in CreateHotkeys becomes a check for at least one word, and spaces alone then fall through to the category view with no special case.

A hotkey matches when every word is a substring of its name or of its category. I require all words rather than any, since each further word should narrow the list, and with any-word matching "zoom in" would pull in every name containing "in". Words stay substrings rather than whole tokens, so partial typing keeps working and names written as one word, such as "ZoomIn", are found by "zoom in" too, which the phrase test cannot do.

Matching categories widens the results, and that has a cost. The search input feeds SearchTextUpdated through onValueChanged, so the list is rebuilt as the user types, and a single letter such as "c" now brings in everything in a category containing that letter. If those hits were mixed into the list, a direct name match could sink far down. I therefore keep two lists: hotkeys whose name alone satisfies every word go first, and those that need the category follow. Each list keeps the order of AllHotkeys.

That split also protects what works now. For a single word with no surrounding spaces, the first group is exactly the present result in the present order, and category hits only come after it. For a phrase, any name containing the whole phrase also contains each of its words, so nothing found today through real words is lost, though other names holding the same words can appear among them. The one query whose present results disappear is text made only of whitespace, and that is intended.

To know a hotkey's category I need the reverse of HotkeyManager.GlobalHotkeys, which goes from category to hotkeys. A small helper walks its keys and builds a dictionary from hotkey to lowercased category label. If a hotkey is listed under more than one category, the labels are joined with a space so that any of them finds it. Because search words never contain whitespace, a word cannot match across the join between two labels. I place the helper beside the dropdown code, as the labels it collects are the ones the user reads there.

Custom hotkeys need some thought. They probably live outside GlobalHotkeys, in their own collection, and I would rather not index into that from the search, since a missing entry there would turn a keystroke into an exception. Instead, a hotkey from AllHotkeys that no global category lists is treated as belonging to "Custom". This rests on AllHotkeys being the global and custom hotkeys together, which seems likely but still has to be checked. If it held anything else, the only effect would be an extra hit after the name matches when someone searches for "custom".

I considered searching only within the selected category, since the panel already has that filter, but the present search deliberately spans all hotkeys and people probably rely on that. I also considered keeping the reverse dictionary in a field. It is cheap to build next to instantiating the buttons, and building it for each search means it can never lag behind the hotkey data, so I leave it local.

With the new behaviour, "in zoom", "in " and "camera" all find the example hotkey, the last one in the second group. "camera zoom" finds it as well, one word coming from the category and the other from the name. "camera jump" does not, because "jump" is in neither. A single space gives the list for the selected category. SearchTextUpdated keeps its signature, so the listener on the search input is unaffected. The comment at the top and the one on the field both describe the old non-empty rule and have to change with it.

Tests should pin down word order, leading and trailing spaces, whitespace-only input, a word found only in the category, a mix of name and category words, and a word that matches neither. One test should check that name matches precede category matches while each group keeps the AllHotkeys order, and another that searching "custom" finds a custom hotkey. Buttons are spawned over several frames, so such tests have to wait for the coroutine before reading the list.

@@ -2,7 +2,8 @@
  * Builds the hotkey settings panel. It shows a row of profile buttons, one per .rwhk file in the
  * misc folder, and a list of hotkey buttons chosen by the category dropdown or by search text.
  * Awake fills the dropdown once, and selectedCategory then decides which hotkeys CreateHotkeys
- * shows unless searchText is non-empty. While enabled, the panel rebuilds the hotkeys when
+ * shows unless the search box holds at least one word, in which case the words are matched against
+ * hotkey and category names. While enabled, the panel rebuilds the hotkeys when
  * HotkeyManager reports a profile change and rebuilds the profiles when one is added. Hotkey
  * buttons are spawned by a coroutine a few per frame, and each rebuild stops the previous
  * coroutine before clearing the list.
@@ -26,9 +27,10 @@
     /// </summary>
     string selectedCategory;
     /// <summary>
-    /// Stored lowercased. While it is non-empty, it overrides the category filter.
-    /// </summary>
-    string searchText;
+    /// The lowercased words of the search box, without any whitespace. While there is at least one,
+    /// they override the category filter.
+    /// </summary>
+    string[] searchWords = new string[0];
 
     private void Awake()
     {
@@ -90,6 +92,25 @@
         hotkeyCategoryDropdown.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Maps each hotkey in GlobalHotkeys to the lowercased name of its category. Hotkeys that are
+    /// missing from the result belong to no global category.
+    /// </summary>
+    Dictionary<string, string> GetCategoryLabels()
+    {
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        foreach (var category in HotkeyManager.GlobalHotkeys.Keys)
+        {
+            string label = category.ToLower();
+            foreach (string hotkey in HotkeyManager.GlobalHotkeys[category])
+            {
+                // A hotkey listed under several categories can be found through any of them.
+                labels[hotkey] = labels.TryGetValue(hotkey, out string known) ? known + " " + label : label;
+            }
+        }
+        return labels;
+    }
+
     public void CategoryChanged(int val)
     {
         selectedCategory = hotkeyCategoryDropdown.options[val].text;
@@ -101,20 +122,10 @@
         // cleared.
         StopAllCoroutines();
         UIUtilities.ClearButtons(hotkeyHolder);
-        if (!string.IsNullOrEmpty(searchText))
-        {
-            List<string> h = new List<string>();
-            foreach (string hotkey in HotkeyManager.AllHotkeys)
-            {
-                // A match is a substring check of the lowercased hotkey name against the
-                // lowercased search text, across all hotkeys regardless of category.
-                if (hotkey.ToLower().Contains(searchText))
-                {
-                    h.Add(hotkey);
-                }
-            }
-
-            StartCoroutine(CreateHotkeysOverTime(h));
+        if (searchWords.Length > 0)
+        {
+            // The search spans all hotkeys, regardless of the selected category.
+            StartCoroutine(CreateHotkeysOverTime(FindHotkeys(searchWords)));
             return;
         }
 
@@ -133,7 +144,8 @@
 
     public void SearchTextUpdated(string text)
     {
-        searchText = text.ToLower();
+        // A null separator splits on any whitespace, so text made only of spaces gives no words.
+        searchWords = text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         CreateHotkeys();
     }
 
@@ -165,6 +177,39 @@
         button.Initialize(function);
         Instantiate(GameObjectReference.instance.t3Divider, hotkeyHolder);
     }
+
+    /// <summary>
+    /// Returns the hotkeys that match every word, in whatever order the words are given. A word
+    /// matches when it is a substring of the hotkey's name or of its category. Hotkeys whose name
+    /// alone matches come first, and both groups keep the order of AllHotkeys.
+    /// </summary>
+    List<string> FindHotkeys(string[] words)
+    {
+        List<string> nameMatches = new List<string>();
+        List<string> categoryMatches = new List<string>();
+        Dictionary<string, string> categoryLabels = GetCategoryLabels();
+        foreach (string hotkey in HotkeyManager.AllHotkeys)
+        {
+            string hotkeyName = hotkey.ToLower();
+            if (words.All(w => hotkeyName.Contains(w)))
+            {
+                nameMatches.Add(hotkey);
+                continue;
+            }
+
+            // Hotkeys outside every global category are listed under "Custom" in the dropdown.
+            if (!categoryLabels.TryGetValue(hotkey, out string label))
+            {
+                label = "custom";
+            }
+            if (words.All(w => hotkeyName.Contains(w) || label.Contains(w)))
+            {
+                categoryMatches.Add(hotkey);
+            }
+        }
+        nameMatches.AddRange(categoryMatches);
+        return nameMatches;
+    }
     #endregion
 
     #region Hotkey Profiles
